When both the object and the record itself are locked, the budgeting lock check makes the user dismiss two messages in a row: first that the object is locked, then that the record is locked. This happens both for a record with its own object and for a record whose object comes from the master.

One refused operation should give one message, and when both locks apply that message should say, in Polish like the others, that object and record are both locked. When only one lock applies, the text stays as it is today. What gets blocked must not change.

A01 and A02 each make two independent checks. The first looks up `blokada` in `sl_obiekt` for the object id, and the second treats an `etap` of 0 as a lock on the record itself. Each check calls `ShowM` and sets `result` to false on its own, and nothing connects them. That is the whole cause of the double message: the decision and the display sit in the same innermost block, so neither check knows what the other one found.

Take A01 with `id_sl_obiekt` 12, where object 12 has `blokada` true, and `etap` 0. Under the present lines the query returns true, "Obiekt zablokowany" is shown and `result` becomes false. The method then carries on, finds `OB[1] == 0`, shows "Rekord zablokowany" and sets `result` to false again. The operation is refused once, but the user has to dismiss two messages. With the new lines, both answers are collected first, and `ShowM` is called once with "Obiekt i rekord zablokowane".

With the same object 12 and `etap` 3, only the object lock applies. Today that gives "Obiekt zablokowany" and a false `result`, and the new lines give exactly the same. With an empty `id_sl_obiekt` and `etap` 0, the query is skipped in both versions and the only message is "Rekord zablokowany". These single-lock cases are probably the common ones, so I keep their texts, the "Komunikat" title and the two numeric arguments of `ShowM` as they are.

The smallest fix would be to return right after the object message. I reject it because the user would then learn about only one obstacle: after getting the object unlocked, they would try again and run into the record lock. The second message carries useful information today, and the problem is only that it arrives separately. Joining the two texts with a line break is another option, but I don't know how `ShowM` lays out multi-line text, so one short sentence is safer.

So I separate finding a lock from reporting it. `ObiektZablokowany` takes an object id and answers yes or no, without showing anything. `ZglosBlokade` takes the two answers, picks the text, shows it and sets `result` to false. If neither lock applies, it returns at once and leaves `result` alone, as the present code does when no check fires.

The object lookup currently stands in A01, A02 and A03 with the same SQL and the same nested conditions. Since the first two need it as a plain yes or no answer anyway, keeping a third copy that still displays its own message would make little sense. A03 therefore uses the same two helpers and passes false for the record, because it has no `etap` check. Its outcome is the same as now: "Obiekt zablokowany" with a false `result`, or nothing at all.

The lookup has details that must survive the move. An empty id must not trigger a query. The `coalesce` turns a null flag into false, so an object with no flag counts as unlocked. If no row matches, `IsSelect` is false and `BLOK[0]` must not be read. I keep the order of these conditions, and I still store the row in `BLOK` rather than in a new local, so that field holds what it holds today after a lookup. The comment that explains `coalesce` and `IsSelect` moves along with the query, because that is where a reader will need it.

The record check shrinks to a single expression, `!IsEmpty(OB[1]) && OB[1] == 0` in A01, and the same with `ETAP[0]` in A02. The short-circuit matters here: an empty `etap` must not reach the comparison with 0, just as the outer `if` prevents it now. I leave this expression in both methods instead of wrapping it in another helper. It is one line, and the two methods read `etap` in different ways: A01 gets it together with the object id, while A02 reads it separately after taking the object id from the master.

There is one small change in timing. At present the object message appears before the `etap` check runs, and in A02 even before `etap` is read. Afterwards the message waits until both checks are done. Neither check depends on the user having dismissed a message, so only the number and the wording of the messages differ.

On the calling side, `DR01BS` runs `BLOKOBIEKT` with number 1 and `DR01FSPEC` runs it with number 3, which probably select A01 and A03. Those method names and their empty parameter lists therefore stay. The helpers are private, so they should not get in the way of selection by number, though it is worth confirming that `RunAlgor` does not go through all methods of the class. The values from `OB` are dynamic, so the helper calls are bound at run time, from inside the class, where private methods are accessible.

Two comments need attention. The one in A01 says that both messages can appear, which stops being true, so it keeps only the part about `etap` 0 being checked apart from the object lock. The summary at the top of the file gets a sentence saying that A01 and A02 report both locks in one message, since that is now a deliberate property of the class.

A test should cover the four combinations for A01 and for A02: no lock, object only, record only and both. For each one it should pin the number of `ShowM` calls, the text, and whether `result` turned false; the combination with both locks is the one that goes from two calls to one. For the lookup, I would add an empty id, an id with no matching row and a null `blokada`, none of which may block. A03 needs only a locked and an unlocked master object.

@@ -2,7 +2,8 @@
  * Blocks edits to locked data: each method reads fields, shows a "locked" message and sets result
  * to false when a lock applies. A00 checks the record's own lock flag, A01 checks the linked
  * object's lock and the record's etap, A02 checks the master's object plus the current etap, and
- * A03 checks only the master's object.
+ * A03 checks only the master's object. When both the object and the record are locked, A01 and
+ * A02 report it in one message.
  */
 using QualaTro.Algor;
 
@@ -28,31 +29,13 @@
 		{
 			OB = ReadField(new string[]{"id_sl_obiekt", "etap"});
 			// sprawdź blokadę obiektu
-			if (!IsEmpty(OB[0])) {
-				// coalesce makes a null flag count as unlocked, and with no matching row IsSelect
-				// is false and nothing is blocked.
-				SqlSetCommand("select coalesce(blokada,false) from sl_obiekt where id=:id");
-				SqlAddParameter("id", OB[0]);
-				SqlOpenQuery();
-				BLOK = ReadSelect();
-				if(IsSelect) {
-					if(BLOK[0]) {
-						ShowM("Obiekt zablokowany", "Komunikat", 0, 2);
-						result = false;
-						}
-					}
-				}
+			bool obiekt = ObiektZablokowany(OB[0]);
 			
 			
 			// sprawdź blokadę rekordu
-			if (!IsEmpty(OB[1])) {
-				// An etap of 0 marks the record itself as locked, checked apart from the object
-				// lock, so both messages can appear.
-				if(OB[1] == 0) {
-					ShowM("Rekord zablokowany", "Komunikat", 0, 2);
-					result = false;
-					}
-				}
+			// An etap of 0 marks the record itself as locked, checked apart from the object lock.
+			bool rekord = !IsEmpty(OB[1]) && OB[1] == 0;
+			ZglosBlokade(obiekt, rekord);
 		}
 		
 		public void A02()
@@ -61,27 +44,12 @@
 			// current record.
 			OB = ReadFieldMaster(new string[]{"id_sl_obiekt"});
 			// szukaj blokady obiektu u rodzica
-			if (!IsEmpty(OB[0])) {
-				SqlSetCommand("select coalesce(blokada,false) from sl_obiekt where id=:id");
-				SqlAddParameter("id", OB[0]);
-				SqlOpenQuery();
-				BLOK = ReadSelect();
-				if(IsSelect) {
-					if(BLOK[0]) {
-						ShowM("Obiekt zablokowany", "Komunikat", 0, 2);
-						result = false;
-						}
-					}
-				}
+			bool obiekt = ObiektZablokowany(OB[0]);
 			
 			// sprawdź blokadę rekordu
 			dynamic[] ETAP = ReadField(new string[]{"etap"});
-			if(!IsEmpty(ETAP[0])) {
-				if(ETAP[0] == 0) {
-					ShowM("Rekord zablokowany", "Komunikat", 0, 2);
-					result = false;
-					}
-				}
+			bool rekord = !IsEmpty(ETAP[0]) && ETAP[0] == 0;
+			ZglosBlokade(obiekt, rekord);
 
 		}
 		
@@ -89,18 +57,37 @@
 		{
 			OB = ReadFieldMaster(new string[]{"id_sl_obiekt"});
 			// sprawdź blokadę obiektu u rodzica
-			if (!IsEmpty(OB[0])) {
+			ZglosBlokade(ObiektZablokowany(OB[0]), false);
+		}
+		
+		// Only looks the lock up; showing the message is left to ZglosBlokade.
+		private bool ObiektZablokowany(dynamic id)
+		{
+			if (!IsEmpty(id)) {
+				// coalesce makes a null flag count as unlocked, and with no matching row IsSelect
+				// is false and nothing is blocked.
 				SqlSetCommand("select coalesce(blokada,false) from sl_obiekt where id=:id");
-				SqlAddParameter("id", OB[0]);
+				SqlAddParameter("id", id);
 				SqlOpenQuery();
 				BLOK = ReadSelect();
 				if(IsSelect) {
 					if(BLOK[0]) {
-						ShowM("Obiekt zablokowany", "Komunikat", 0, 2);
-						result = false;
+						return true;
 						}
 					}
 				}
+			return false;
+		}
+		
+		// Shows one message for all locks found and blocks the operation; does nothing without a lock.
+		private void ZglosBlokade(bool obiekt, bool rekord)
+		{
+			if(!obiekt && !rekord) return;
+			string tekst = "Obiekt i rekord zablokowane";
+			if(!rekord) tekst = "Obiekt zablokowany";
+			if(!obiekt) tekst = "Rekord zablokowany";
+			ShowM(tekst, "Komunikat", 0, 2);
+			result = false;
 		}
 	}
 }
